Registering the info tip handler covers two extensions, .telrozo and .gksx, but a failure part way leaves the machine half done. If .gksx fails to register, .telrozo stays associated although registration reports an error. If removing .telrozo fails, .gksx is never attempted, and the event log labels the failed removal "Register".

A failed registration should take back whatever it had already associated. Unregistering should always try both extensions, then still fail with the first error. The event log should record a failed removal as an unregistration, naming each extension that failed, and record any association that could not be taken back.

Register and Unregister each deal with two extensions, and each does so as two bare calls in a row inside one try block. That works while both calls succeed. When one throws, what remains on the machine depends on which call it was, and nothing in either method tidies that up.

In Register, .telrozo goes first and .gksx second. The comment in the catch block admits the consequence: a failure on .gksx fails the registration even though .telrozo is already registered. The caller gets an exception, reasonably concludes that the handler is not installed, and yet one file type points at it. An installer that gives up at that point probably removes the assembly too, which would leave .telrozo referring to a handler that is gone.

Unregister has the mirror problem. The .telrozo removal comes first, and if it throws, control jumps straight to the catch block and the .gksx removal never runs. The two associations are independent, so a problem with one is no reason to leave the other. This is also the method someone would run to clean up a half-finished registration, so it ought to do as much as it can.

The failure branch of Unregister adds a smaller fault on the same path. Its first log entry is the text "Register", while the success branch writes "Unregister: " followed by the type. Anyone reading the event log after a failed removal would look for a registration that never happened. Since I have to rework what that branch reports anyway, it should say what was really going on.

Take a concrete case for Register: .telrozo succeeds and .gksx throws an UnauthorizedAccessException. Under the present lines the exception is logged as "Exception " plus its text and rethrown, and .telrozo stays associated. Under the new lines the list of completed extensions holds just .telrozo when the catch block starts, so that association is removed, the same "Exception " entry is written, and the same UnauthorizedAccessException reaches the caller.

For Unregister, suppose .telrozo throws an IOException and .gksx would come away cleanly. Today .gksx is never attempted, the log gets "Register" and then "Exception " with the details, and the IOException is rethrown. Afterwards .gksx is removed, the log gets "Unregister: " with the type and then an entry beginning "Exception for .telrozo: ", and the IOException still comes out. If both removals fail there are two error entries, and the .telrozo exception, being the first, is the one thrown.

I do not want to solve this by nesting try and finally around the two calls. If both removals failed, the exception from the finally block would replace the earlier one and the first cause would vanish. Wrapping everything in an AggregateException would keep both, but it would change the exception type a caller gets today even when only one removal fails. Collecting the failures, logging all of them and throwing the first keeps the type and loses nothing from the log.

Because that throw happens outside the catch block that caught the exception, a plain rethrow is not available. Throwing the stored object directly would overwrite its stack trace, which is exactly what one wants when a registry operation goes wrong. ExceptionDispatchInfo from the standard library preserves the trace, at the cost of one more using directive. In Register the throw stays inside its own catch block, so the bare throw is still right there.

Both methods need the same operation, namely to remove a set of associations without stopping at the first failure, so a small private helper does it and returns each failing extension with its exception. Register hands it only the extensions it finished, and Unregister hands it all of them. The two extensions move into one static array, so that the registering side and the removing side cannot drift apart.

The rollback is deliberately limited to extensions whose registration call returned. If the very first call throws, the list is empty and nothing is removed. I considered also removing the extension that failed, in case it was partly written, but the association there may still belong to some other handler, and deleting it on a guess would be worse. Whether RegisterCOMClassAsInfoTip can leave a partial entry behind still has to be checked, and that would be its own matter to settle.

One consequence deserves a plain statement. If the handler was already registered and someone registers it again, a failure on .gksx now takes .telrozo away as well, even though it worked before the attempt. I accept that, because the registration reports failure and the first call has already been made afresh for that extension. Restoring an earlier state would mean reading and saving the previous association, which nothing here does.

Ordering against the event log matters too. Writing an entry can itself throw, for instance when the source cannot be created with the caller's rights. So the rollback runs before Register logs the error, and Unregister finishes both removals before it touches the log. A failing log can still hide the original exception, as it can in the present catch blocks, but it can no longer prevent the cleanup. A rollback that itself fails gets its own error entry and does not replace the registration exception.

The ordinary paths keep their behaviour: .telrozo is still handled before .gksx, a clean removal still writes "Unregister: " with the type followed by "OnUnregister", and both public signatures stay as they are. The example program and the provider tests construct the class and ask it for a tip; neither goes through registration. The comments need care, since the one in the Register catch block and the one about the second removal not being attempted both become false.

A test should pin down four things: a second-extension failure in Register leaves no .telrozo association and surfaces the original exception; a first-extension failure removes nothing; a first-extension failure in Unregister still removes .gksx; and two failures surface the first one. InfoTipRegistration is called statically and probably writes to the registry, so such tests would need a machine where that can be arranged, for example by denying access to one key.

@@ -1,14 +1,18 @@
 /*
  * Explorer info tip handler for .telrozo and .gksx files, exposed to COM and registered for both
- * extensions by its ComRegisterFunction. The shell calls Load, which stores the path and attaches
+ * extensions by its ComRegisterFunction. A registration that fails part way is rolled back, and
+ * unregistering tries both extensions before it reports a failure. The shell calls Load, which
+ * stores the path and attaches
  * the assembly resolver, and then GetInfoTip, which passes that path to GetTooltip. IPersistFile
  * and IQueryInfo members not needed for the tip throw COMException carrying E_NOTIMPL. The nested
  * FileHeader struct groups the fixed fields of a file header.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Lanvemex.Components.Data.PatternData.Data;
@@ -25,6 +29,12 @@
 		private const int E_NOTIMPL = unchecked((int)0x80004001);
 
 		/// <summary>
+		/// The extensions this handler is associated with, in the order they are registered and
+		/// removed.
+		/// </summary>
+		private static readonly string[] s_infoTipExtensions = { ".telrozo", ".gksx" };
+
+		/// <summary>
 		/// Set by Load and read by GetInfoTip, so Load has to come first; null until then.
 		/// </summary>
 		private string m_fileName;
@@ -40,8 +50,9 @@
 		#region P/Invoke
 
 		/// <summary>
-		/// Registers the same handler for both .telrozo and .gksx; Unregister removes both
-		/// associations.
+		/// Registers the same handler for both .telrozo and .gksx. If one of them fails, the
+		/// associations already made by this call are removed again and the error is rethrown.
+		/// Unregister removes both associations.
 		/// </summary>
 		[ComRegisterFunction]
 		public static void Register(Type type)
@@ -51,40 +62,72 @@
 			var eventLog = log;
 			EventLog eventLog1 = eventLog;
 			eventLog1.WriteEntry("OnRegister", EventLogEntryType.Information);
+			var registered = new List<string>();
 			try
 			{
-				InfoTipRegistration.RegisterCOMClassAsInfoTip(type.GUID, ".telrozo");
-				InfoTipRegistration.RegisterCOMClassAsInfoTip(type.GUID, ".gksx");
+				foreach (string extension in s_infoTipExtensions)
+				{
+					InfoTipRegistration.RegisterCOMClassAsInfoTip(type.GUID, extension);
+					registered.Add(extension);
+				}
 			}
 			catch (Exception e)
 			{
-				// Logged and rethrown, so a failure on .gksx still fails registration even though
-				// .telrozo has already been registered.
+				// Rolled back before anything is logged, so a failing event log cannot leave an
+				// association behind. Only completed extensions are removed; the one that failed
+				// may still belong to another handler.
+				List<KeyValuePair<string, Exception>> failures = RemoveAssociations(registered);
 				eventLog1.WriteEntry("Exception " + e, EventLogEntryType.Error);
+				foreach (KeyValuePair<string, Exception> failure in failures)
+				{
+					eventLog1.WriteEntry("Rollback failed for " + failure.Key + ": " + failure.Value, EventLogEntryType.Error);
+				}
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Tries to remove both associations, logs every failure and then rethrows the first one.
+		/// </summary>
 		[ComUnregisterFunction]
 		public static void Unregister(Type type)
 		{
-			try
-			{
-				// If the first removal throws, the second is not attempted and the error is logged
-				// and rethrown.
-				InfoTipRegistration.UnregisterCOMClassAsInfoTip(".telrozo");
-				InfoTipRegistration.UnregisterCOMClassAsInfoTip(".gksx");
-				var log = new EventLog("Registration") { Source = "Registration" };
-				log.WriteEntry("Unregister: " + type);
+			// Both removals are done before the event log is touched.
+			List<KeyValuePair<string, Exception>> failures = RemoveAssociations(s_infoTipExtensions);
+			var log = new EventLog("Registration") { Source = "Registration" };
+			log.WriteEntry("Unregister: " + type);
+			if (failures.Count == 0)
+			{
 				log.WriteEntry("OnUnregister", EventLogEntryType.Information);
-			}
-			catch (Exception e)
-			{
-				var log = new EventLog("Registration") { Source = "Registration" };
-				log.WriteEntry("Register");
-				log.WriteEntry("Exception " + e, EventLogEntryType.Error);
-				throw;
-			}
+				return;
+			}
+			foreach (KeyValuePair<string, Exception> failure in failures)
+			{
+				log.WriteEntry("Exception for " + failure.Key + ": " + failure.Value, EventLogEntryType.Error);
+			}
+			// Keeps the type and the stack trace of the original exception.
+			ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+		}
+
+		/// <summary>
+		/// Removes the association of each extension, going on after a failure. Returns the
+		/// extensions that failed with their exceptions, in the order they were tried.
+		/// </summary>
+		private static List<KeyValuePair<string, Exception>> RemoveAssociations(IEnumerable<string> extensions)
+		{
+			var failures = new List<KeyValuePair<string, Exception>>();
+			foreach (string extension in extensions)
+			{
+				try
+				{
+					InfoTipRegistration.UnregisterCOMClassAsInfoTip(extension);
+				}
+				catch (Exception e)
+				{
+					failures.Add(new KeyValuePair<string, Exception>(extension, e));
+				}
+			}
+			return failures;
 		}
 
 		public void GetClassID(out Guid pClassID)
